The company prefix check treats the prefix as a number, so it gives wrong answers. A value with a sign or surrounding blanks passes, and so does one that is far too short or is padded with zeros beyond any real length, while the longest prefix made only of nines is refused. A prefix should pass exactly when it consists of the digits 0 to 9 and has a length the prefix table allows, with an error that says which rule failed. ToSgln should likewise refuse a fallback prefix length outside those limits when it has to rely on it, because a wrong split yields a wrong identifier.

A GS1 company prefix is a string of digits whose length carries meaning, and leading zeros are part of it. IsValidInternal loses both facts at once, because it hands the string to long.TryParse and then compares only the resulting number with MinPrefix and MaxPrefix. Everything that distinguishes one spelling of a number from another is gone before any decision is made.

The first consequence is that too much counts as digits. The plain long.TryParse overload permits leading and trailing white space and a leading sign. So "+614141" parses to 614141, falls within the range and is declared valid, and so is " 614141 " with its blanks. Even "-0" gets through, since it parses to zero and MinPrefix is zero. The error text promises that the value must be a string of digits, but the condition above it does not enforce that.

The second consequence is that length is checked only by accident. MaxPrefix is a run of nines as long as MaxPrefixLength, so a value without leading zeros cannot be too long, but zeros in front cost nothing. Suppose the table yields bounds of 4 and 12. Then "0000000614141000" has sixteen characters, parses to 614141000 and passes, although no company prefix has sixteen digits. At the other end nothing looks at MinPrefixLength at all, so "12" passes as well.

The third is an off-by-one at the top. The condition rejects v >= MaxPrefix, so with the same bounds "999999999999" is turned away with a message about digits, although it is twelve digits long and made of nothing else. The eleven-digit run of nines is accepted. I see no rule in the code that singles out that one value; it looks like a side effect of choosing an exclusive bound for a number that is itself the largest allowed.

The lengths matter to the code that relies on this check. NakedSscc validates through IsValidInternal and derives its serial length limits as 16 minus MaxPrefixLength and 16 minus MinPrefixLength. A sixteen-character prefix leaves no room for a serial, and a two-character prefix would need a serial longer than the maximum stated there. Rejecting both at the prefix check puts the failure where the mistake is.

I could patch the present condition by passing NumberStyles.None and turning the comparison into a strict one. That would remove signs and blanks and fix the run of nines, but the padded and the short values would still pass, so a length check would be needed anyway. Once the characters and their count are both checked, the number adds no information, and I would rather drop the parse than keep a third condition that can never decide anything. MinPrefix and MaxPrefix stay public with their present values, since other code may compare against them; their comment only needs to say that validity no longer depends on them.

For the character test I compare with '0' and '9' directly. char.IsDigit looks like the natural choice, but it accepts decimal digits from other scripts, which long.TryParse refuses today. Using it would close one gap and open another. An empty string has to fail explicitly, because a loop over no characters would otherwise report success; it fails today through the parse and should keep failing with the same text.

The order of the two checks decides which message a caller gets. I put digits first, so "abc", "" and "+614141" all receive the existing sentence about a string of digits. Only a value that really is all digits can reach the length check, and there a new message states the permitted range and the actual count. With bounds of 4 and 12, "12" is told that it has 2 digits. An all-digit value that is too large for the range gets the digits message today, which is misleading, and it now gets the length message. The null message stays as it is.

Both bounds are inclusive. They are the smallest and largest company prefix lengths, and Gln already reads them that way: with its length checking on, it objects to a length below MinPrefixLength or above MaxPrefixLength and to nothing between. Putting the comparison in one small private helper lets the validator and ToSgln share one rule that agrees with that reading.

ToSgln has the same gap in another form. When the table has no match for the GLN, the expression takes fallbackCompanyPrefixLength and puts it straight into GS1CompanyPrefixLength. A fallback of 0 or 20 is accepted there, although neither can describe a company prefix, and the trouble probably surfaces only later, when the identifier is split. Under the new lines a fallback of 20 raises ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, while a fallback of 7 goes through unchanged under the assumed bounds.

I want that check to happen only when the fallback is actually used. The null-coalescing chain gives me this for free: if the table answers, the middle operand is never evaluated, so a caller who always passes a careless default keeps getting the table's result. Checking the argument at the top of the method would turn such calls into failures for no benefit. A null fallback must stay null through the check, so that the final throw for an unknown GLN still happens with the text it has now. That throw passes its sentence as the parameter name, which is awkward, but it is a separate matter and I leave it alone.

The new answers are deliberately different for some inputs, so it is worth being clear about what stays. Any unsigned, unpadded digit string between the two bounds gets the answer it gets today, apart from the longest run of nines, which becomes valid. A prefix with leading zeros such as "0614141" also remains valid, because its seven characters are counted as they stand.

Tests should build their lengths from MinPrefixLength and MaxPrefixLength rather than from fixed numbers, since the table can change. They should pin strings at both bounds and one digit beyond each, the run of nines at the maximum, a sign, surrounding blanks, a digit from another script, the empty string and null, with the kind of error for each. For ToSgln they should cover an impossible fallback with a GLN the table does not know, the same fallback with one it does know, and a missing fallback with an unknown GLN.

@@ -3,7 +3,9 @@
  * prefix strings to company prefix lengths, and derives length bounds from it.
  * GetCompanyPrefixLength looks up the leading digits of a value in that table, longest candidate
  * first. ToSgln uses that lookup to split a GLN into company prefix and location reference when it
- * builds an Sgln. IsValid does not consult the table; it only checks the numeric range. Every
+ * builds an Sgln. IsValid does not look the value up in the table; it checks that the value is
+ * made of the digits 0 to 9 only and that its length lies within the bounds derived from the
+ * table. A fallback length that ToSgln has to rely on must lie within the same bounds. Every
  * member depends on the static constructor, which throws if no resource name ends with the
  * expected suffix or if deserialization returns null.
  */
@@ -37,7 +39,8 @@
         MinPrefixPrefixLength = prefixLengths.Keys.Select(k => k.Length).Min();
         MaxPrefixPrefixLength = prefixLengths.Keys.Select(k => k.Length).Max();
         // A run of nines as long as the longest company prefix; for example, a maximum length of 5
-        // gives 99999.
+        // gives 99999. Neither MaxPrefix nor MinPrefix decides whether a prefix is valid: a number
+        // can't show leading zeros, so IsValidInternal goes by the digits and their count instead.
         MaxPrefix = long.Parse( new string('9',MaxPrefixLength));
         MinPrefix = 0L;
     }
@@ -46,11 +49,16 @@
 
     private static readonly int MinPrefixPrefixLength;
     private static readonly int MaxPrefixPrefixLength;
+    // The smallest and largest number of digits a company prefix can have, both inclusive. Leading
+    // zeros count as digits.
     public static readonly int MinPrefixLength;
     public static readonly int MaxPrefixLength;
     public static readonly long MaxPrefix;
     public static readonly long MinPrefix;
     
+    // True when the value could be a company prefix judging by its form alone: digits only, and
+    // between MinPrefixLength and MaxPrefixLength of them. It doesn't tell whether the prefix has
+    // been assigned.
     public static bool IsValid([NotNullWhen(true)]string? companyPrefix) => IsValidInternal(companyPrefix).success;
 
     internal static (bool success, string? error) IsValidInternal([NotNullWhen(true)] string? companyPrefix)
@@ -60,11 +68,18 @@
             return (false, "Company prefix can't be null");
         }
 
-        // Accepted values run from MinPrefix inclusive to MaxPrefix exclusive, and anything
-        // long.TryParse rejects fails here too.
-        if (!long.TryParse(companyPrefix, out var v) || v < MinPrefix || v >= MaxPrefix)
+        // The digits are checked before the length, so a value with a sign or a blank in it gets
+        // the message about digits whatever its length is. An empty value fails here too.
+        if (!IsDigitsOnly(companyPrefix))
         {
             return (false, "Company prefix must be a string of digits see https://www.gs1.org/standards/id-keys/company-prefix");
+        }
+
+        // Leading zeros are part of a company prefix, so the characters are counted as they stand
+        // and the numeric value plays no role.
+        if (!IsPossiblePrefixLength(companyPrefix.Length))
+        {
+            return (false, $"Company prefix must have {MinPrefixLength} to {MaxPrefixLength} digits, but has {companyPrefix.Length}");
         }
         
         return (true, null);
@@ -93,6 +108,38 @@
         return null;
     }
 
+    // Only the characters 0 to 9 count as digits here; char.IsDigit would also let the decimal
+    // digits of other scripts through. An empty value has no digits and returns false.
+    private static bool IsDigitsOnly(string value)
+    {
+        if (value.Length == 0) return false;
+
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+
+        return true;
+    }
+
+    // Both bounds are inclusive.
+    private static bool IsPossiblePrefixLength(int length) => length >= MinPrefixLength && length <= MaxPrefixLength;
+
+    // Returns the fallback unchanged, null included, and throws if it is a length that no company
+    // prefix can have.
+    private static int? CheckFallbackLength(int? fallbackCompanyPrefixLength)
+    {
+        if (fallbackCompanyPrefixLength is { } length && !IsPossiblePrefixLength(length))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fallbackCompanyPrefixLength),
+                length,
+                $"Company prefix length must be between {MinPrefixLength} and {MaxPrefixLength}");
+        }
+
+        return fallbackCompanyPrefixLength;
+    }
+
     public static Sgln ToSgln(this Gln gln, string extension = "0", string urnNamespace = Sgln.DefaultUrnNamespace, int? fallbackCompanyPrefixLength = null)
     {
         // An existing Sgln keeps its own prefix length and extension, so the extension and
@@ -110,9 +157,9 @@
         
         if(gln?.Gln13 is null) throw new ArgumentNullException(nameof(gln));
         var gln13 = gln.Gln13;
-        // The table result takes precedence over the fallback, and the method throws only when
-        // both are null.
-        var gs1CompanyPrefixLength = GetCompanyPrefixLength(gln13) ?? fallbackCompanyPrefixLength ?? throw new ArgumentOutOfRangeException("Invalid GLN or out of date company prefix table");
+        // The table result takes precedence over the fallback, which is checked only when the
+        // table has no answer. The method throws when the fallback is then out of bounds or null.
+        var gs1CompanyPrefixLength = GetCompanyPrefixLength(gln13) ?? CheckFallbackLength(fallbackCompanyPrefixLength) ?? throw new ArgumentOutOfRangeException("Invalid GLN or out of date company prefix table");
         return new Sgln
         {
             Gln13 = gln13,
